The protection chooser for panels can only be driven comfortably with the mouse. When it opens, no option has keyboard focus, so the user has to tab into the list before Enter does anything. There is also no quick way to pick an editor from the keyboard, although Esc already cancels. Users who open this dialog repeatedly while sizing circuits want to choose with a single keystroke. The options should be visibly numbered and selectable with their number key, on the top row or the keypad. Focus should start on the first option. The codes returned to callers must stay exactly as they are.

The window is a plain WPF dialog built in code. A StackPanel holds a title TextBlock, three buttons made by CriarOpcao, and a Cancelar button with IsCancel set. Each option button's Click handler stores its code ("IDR", "DPS" or "IDR_PRINCIPAL") in OpcaoSelecionada and sets DialogResult to true, which closes the window. Nothing sets initial focus and nothing listens for keys. Esc works only because of IsCancel. Enter does nothing until the user has tabbed onto a button, because no button is IsDefault and none is focused at start.

The gap comes from how the window is put together. It has no keyboard entry point of its own, and the buttons' labels give the user no hint of an ordering to press. For a three-way choice that is opened often from the circuit sizing window, the natural fix is to number the options and let the digits pick them. Focus should also land on the first option, so Enter, Space and the arrows behave as expected from the start.

I considered making the first button IsDefault. That would bind Enter to "IDR" whatever the user meant, which is wrong for a chooser with no preferred answer. I also considered WPF access keys by putting underscores into the labels. Those require Alt in many focus states, and the labels already start with the same letters ("IDR" twice), so mnemonics would clash. Number keys avoid both problems. A single PreviewKeyDown handler on the window catches them wherever focus happens to be inside the dialog.

To keep the number and the code in step, CriarOpcao records each code in a private list, _opcoes, at the moment it builds the button. It prefixes the label with the list's new count, so the first button reads "1. IDR dos circuitos terminais", the second "2. DPS dos painéis" and the third "3. IDR principal dos painéis". The numbering therefore follows the order of the CriarOpcao calls and cannot drift if an option is added or reordered later. The click handler and the key handler share one method, Selecionar, which sets OpcaoSelecionada and DialogResult. Both paths then close the dialog the same way. The existing remark about DialogResult being valid only under ShowDialog moves with that code.

Mapping keys relies on Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 being contiguous in the Key enumeration. Subtracting Key.D1 or Key.NumPad1 gives a zero-based index. Anything else maps to -1. An index outside the list is ignored and the event is left unhandled, so ordinary keys such as Tab, Esc and the arrows keep their normal behaviour. Only a matched digit marks the event handled before closing. When Alt is held, WPF reports the key as Key.System, so Alt combinations never match, and I don't need a special case for them.

Here are two examples. Today, opening the dialog and pressing 2 on the top row does nothing: no control has focus and nothing handles the key. Under the new code, Key.D2 minus Key.D1 is 1, _opcoes[1] is "DPS", OpcaoSelecionada becomes "DPS" and the dialog closes with true. Pressing NumPad3 gives index 2 and "IDR_PRINCIPAL". Pressing 4 gives index 3, which is not below the count of 3, so the key is ignored and the dialog stays open with OpcaoSelecionada still empty.

For initial focus, the constructor keeps a local reference to the first button it creates. It focuses that button in a Loaded handler. Calling Focus in the constructor would be too early, because the visual tree is not yet connected to a presentation source. The three option calls stay in the same order with the same codes. Only the first is split into a local variable so it can be focused.

The caller in the circuit sizing window creates the dialog and reads dlg.OpcaoSelecionada after it closes. That code keeps working unchanged, because the codes and the DialogResult semantics are identical whether the choice comes from a click or a key. The visible label text changes by gaining the number prefix. The caller probably does not read button content, so that should be safe. The class summary stays accurate. The file header and the CriarOpcao summary need an extra sentence about the numbering and keyboard selection. The new code needs System.Windows.Input for Key and KeyEventArgs, and System.Collections.Generic for the list.

A test, or a manual check, should pin down four things. Each of the keys 1 to 3 and NumPad1 to NumPad3 returns the matching code with a true dialog result. A digit beyond the option count leaves the dialog open. Esc still cancels with an empty OpcaoSelecionada. The first option holds keyboard focus once the window has loaded, so Enter immediately selects "IDR".

@@ -1,10 +1,13 @@
 /*
  * Shows a small modal chooser with one button for each protection editor and a Cancelar button.
  * Clicking an option stores its code in OpcaoSelecionada and closes the dialog with true. Cancelar
- * closes it with the code left empty.
+ * closes it with the code left empty. Options are numbered and can also be chosen with their
+ * number key (top row or keypad); the first option has keyboard focus when the window opens.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvviLin.Commands
@@ -19,6 +22,11 @@
         /// Empty until an option is clicked, and still empty after Cancelar or closing the window.
         /// </summary>
         public string OpcaoSelecionada { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Option codes in display order; index 0 answers to key 1.
+        /// </summary>
+        private readonly List<string> _opcoes = new List<string>();
 
         public BelravelProtecoesPaineisWindow()
         {
@@ -42,7 +50,8 @@
             });
             // The second argument is the code stored in OpcaoSelecionada; callers compare against
             // these exact strings.
-            pilha.Children.Add(CriarOpcao("IDR dos circuitos terminais", "IDR"));
+            var primeira = CriarOpcao("IDR dos circuitos terminais", "IDR");
+            pilha.Children.Add(primeira);
             pilha.Children.Add(CriarOpcao("DPS dos painéis", "DPS"));
             pilha.Children.Add(CriarOpcao("IDR principal dos painéis", "IDR_PRINCIPAL"));
 
@@ -50,17 +59,23 @@
             var cancelar = new Button { Content = "Cancelar", Width = 110, Height = 30, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             pilha.Children.Add(cancelar);
             Content = pilha;
+
+            // Focus starts on the first option so Enter/Space or the number keys work at once.
+            Loaded += (s, e) => primeira.Focus();
+            PreviewKeyDown += AoPressionarTecla;
         }
 
         /// <summary>
         /// Each button's handler captures its own opcao, so the three buttons store different
-        /// codes.
+        /// codes. The code is also recorded in _opcoes, and the label is prefixed with its number
+        /// so the matching number key selects it.
         /// </summary>
         private Button CriarOpcao(string texto, string opcao)
         {
+            _opcoes.Add(opcao);
             var botao = new Button
             {
-                Content = texto,
+                Content = $"{_opcoes.Count}. {texto}",
                 Height = 36,
                 Margin = new Thickness(0, 0, 0, 8),
                 Foreground = Brushes.White,
@@ -68,14 +83,44 @@
                 BorderBrush = new SolidColorBrush(Color.FromRgb(34, 211, 238)),
                 FontWeight = FontWeights.SemiBold
             };
-            botao.Click += (s, e) =>
+            botao.Click += (s, e) => Selecionar(opcao);
+            return botao;
+        }
+
+        private void Selecionar(string opcao)
+        {
+            OpcaoSelecionada = opcao;
+            // Setting DialogResult closes the window, which is valid only when it was opened
+            // with ShowDialog.
+            DialogResult = true;
+        }
+
+        private void AoPressionarTecla(object sender, KeyEventArgs e)
+        {
+            int indice = IndiceDaTecla(e.Key);
+            if (indice < 0 || indice >= _opcoes.Count)
             {
-                OpcaoSelecionada = opcao;
-                // Setting DialogResult closes the window, which is valid only when it was opened
-                // with ShowDialog.
-                DialogResult = true;
-            };
-            return botao;
+                return;
+            }
+
+            e.Handled = true;
+            Selecionar(_opcoes[indice]);
+        }
+
+        /// <summary>
+        /// Zero-based option index for keys 1-9 on the top row or keypad; -1 for any other key.
+        /// </summary>
+        private static int IndiceDaTecla(Key tecla)
+        {
+            if (tecla >= Key.D1 && tecla <= Key.D9)
+            {
+                return tecla - Key.D1;
+            }
+            if (tecla >= Key.NumPad1 && tecla <= Key.NumPad9)
+            {
+                return tecla - Key.NumPad1;
+            }
+            return -1;
         }
     }
 }
